The meal payment list always uses three columns, and each item is a fifth of the screen height, whatever the shape of the screen. On a landscape screen this gives wide, flat items and leaves much of the width poorly used. On a landscape screen we want five columns, with each item a fifth of the screen width and a third of the screen height, so that items keep roughly the proportions they have in portrait. Portrait and square screens must look exactly as they do today, and swipe behaviour should not change. Choosing the arrangement when the page is displayed is enough.

When the page is displayed, OnPageDisplayed sizes the items from fixed divisors: the height is ScreenHeight / 5 and the width is ScreenWidth / 3. If the list uses a RadListViewGridLayout, ColumnCount is then set to 3. Nothing in that sequence compares the two screen dimensions, so the arrangement is the same for every screen shape. The figures suit a tall screen, where five items down and three across give nearly square items.

The weakness shows as soon as the width exceeds the height. On a screen 900 wide and 1200 high, an item is 300 wide and 240 high. Turn those dimensions round, to 1200 wide and 900 high, and the present lines give an item 400 wide and 180 high. The item becomes more than twice as wide as it is high, although the screen has the same area. The longer side is divided by the smaller number and the shorter side by the larger one, which is the wrong way round for landscape.

The simplest remedy is to tie the two numbers to the long and short sides of the screen instead of to height and width. Five items go along the longer side and three along the shorter one. At 1200 by 900 this gives five columns of items 240 wide and 300 high, which is the portrait item with its sides swapped. At 900 by 1200 the result is still three columns of items 300 wide and 240 high, so the portrait design spacing is untouched.

I considered deriving the column count from a minimum item width. That would need a threshold in whatever unit ScreenWidth uses, and the present lines offer no such figure; I would be inventing a design value. Comparing ScreenWidth with ScreenHeight needs no unit, and it reuses the two divisors that the design already rests on. It also keeps the column count and the item width in step, because both now come from the same local value instead of two separate literals.

The boundary case is a square screen. The comparison is a strict ScreenWidth > ScreenHeight, so equal dimensions count as portrait. A 900 by 900 screen therefore keeps items 180 high and 300 wide in three columns, which is the example the existing comment gives. The other case is a layout that is not a grid: the cast yields null, the column count is skipped, and the item size is still set. That split stays, although on a landscape screen such a layout also receives the new item width and height.

I leave the swipe settings alone. The threshold is still doubled from its current value, and ItemSwipeOffset is still ScreenHeight / 30, so a landscape item has the same swipe figures as before even though it is narrower. Whether the swipe buttons sit comfortably in the narrower item depends on the markup and probably deserves a look on a real landscape device. The sizing moves into a private method of its own, so OnPageDisplayed reads as a short sequence of steps, and the order of those steps does not change.

The arrangement is chosen when the page is displayed, as the sizing is today. I do not add a reaction to rotation while the page stays open. That would depend on when ScreenWidth and ScreenHeight are refreshed, which still has to be checked in the base page, and it must not run the threshold doubling a second time. The file's opening description calls the list three-column, which would become false on landscape screens, so it has to describe both arrangements. The public constructor of MealPayments is unaffected, since everything new is private.

A test should pin down three screen shapes. Portrait, 900 by 1200, should give three columns and items 300 by 240. Landscape, 1200 by 900, should give five columns and items 240 by 300. Square, 900 by 900, should give three columns and items 300 by 180, which guards the strict comparison. A further check with a layout that is not a grid should confirm that the item size is still applied and that nothing throws.

@@ -1,5 +1,6 @@
 /*
- * Sizes a three-column, swipeable meal payment list from the screen dimensions. Once content
+ * Sizes a swipeable meal payment list from the screen dimensions. A portrait or square screen
+ * gets three columns, a landscape screen gets five columns of taller items. Once content
  * loads, it fills a busy container from named data templates, starts a pin colour animation and
  * then shows the display grid. A static factory builds an overlay template. It places a
  * half-opaque black box under a centred frame that stacks the templated parent's AnimationContent
@@ -20,23 +21,44 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MealPayments : BaseContentPage<MealPaymentViewModel>
     {
+        // Number of items that fit along each side of the screen, based on the design spacing.
+        // Portrait has the short side across, landscape has the long side across.
+        private const int ItemsAlongShortSide = 3;
+        private const int ItemsAlongLongSide = 5;
+
         protected override void OnPageDisplayed()
         {
             InitializeSwipeButtonCommands();
 
-            // The `as` cast gives null for a non-grid layout, so only the column count is skipped
-            // while the item size is still set. A 900×900 screen gives items 180 high and 300
-            // wide.
-            RadListViewGridLayout gridLayout = MealPaymentList.LayoutDefinition as RadListViewGridLayout;
-            MealPaymentRadListViewItemTemplate.Height = ScreenHeight / 5; //based on the design spacing.
-            MealPaymentRadListViewItemTemplate.Width = ScreenWidth / 3; //based on the design spacing.
-            if (gridLayout != null)
-                gridLayout.ColumnCount = 3;
+            ApplyItemSizeForScreenShape();
 
             // Doubles whatever threshold is already set, so the result is relative to the current
             // value, not a fixed number. The offset on the next line is 30 on a 900-high screen.
             MealPaymentList.ItemSwipeThreshold = (MealPaymentList.ItemSwipeThreshold * 2);
             MealPaymentList.ItemSwipeOffset = ScreenHeight / 30;
+        }
+
+        /// <summary>
+        /// Sets the item size and the column count so that items keep similar proportions on
+        /// portrait and landscape screens.
+        /// </summary>
+        private void ApplyItemSizeForScreenShape()
+        {
+            // A square screen counts as portrait.
+            bool isLandscape = ScreenWidth > ScreenHeight;
+            int itemsAcross = isLandscape ? ItemsAlongLongSide : ItemsAlongShortSide;
+            int itemsDown = isLandscape ? ItemsAlongShortSide : ItemsAlongLongSide;
+
+            // A 900×900 screen gives items 180 high and 300 wide. A screen 1200 wide and 900 high
+            // gives items 300 high and 240 wide.
+            MealPaymentRadListViewItemTemplate.Height = ScreenHeight / itemsDown;
+            MealPaymentRadListViewItemTemplate.Width = ScreenWidth / itemsAcross;
+
+            // The `as` cast gives null for a non-grid layout, so only the column count is skipped
+            // while the item size is still set.
+            RadListViewGridLayout gridLayout = MealPaymentList.LayoutDefinition as RadListViewGridLayout;
+            if (gridLayout != null)
+                gridLayout.ColumnCount = itemsAcross;
         }
 
         protected override void OnContentPageLoaded()
